Metadata fields such as SupportedBulks, SupportedActions and DeviceAppMode hold expressions that may name other constants, yet Metadata offers them only as plain text. Nothing here tells a caller which constants an entry depends on, so a misspelt or deleted name can go unnoticed until that field is evaluated, if it is noticed even then. We want to be able to ask a metadata entry which constants its expressions name, and which of those are missing from a given set of names, each reported with the field it stands in. Existing property values and hash codes must stay as they are.

Metadata today is a set of auto-properties with a hash. The file's own header says that Constant evaluates several of these strings as expressions that may name other constants, but the class gives no help with that. SupportedBulks and its siblings come back exactly as they were set, so the dependency from one constant to another is buried in text.

That matters because the only place where a name gets resolved is evaluation. Constant hands strings such as SupportedReports and SupportedVariables to LongValueFromObject with 0 as a second argument. That 0 is probably a fallback, in which case a misspelt name might quietly become an empty mask, though that still has to be checked. Either way, a check that runs over all metadata beforehand can name the faulty field, which a bare number cannot do.

I put this in Metadata because it owns the list of fields that are expressions. A caller could scan the strings itself, but it would have to repeat that list and keep it current. So one private method, GetExpressionFields, pairs each field name with its text and sits directly under the expression properties, where someone adding another expression field is likely to see it. It covers the six fields the header names: DeviceAppMode, SupportedBulks, SupportedRebootAppModes, SupportedVariables, SupportedActions and SupportedReports. BaseDisFirmwareRevisionRegex stays out, since it is a pattern and its letters would look like constant names.

I choose to find names lexically and not to evaluate anything. Evaluation needs the other constants at hand and gives a number, whereas here I only want the identifiers. The pattern takes a letter or underscore at a word boundary, followed by word characters. The boundary is what keeps numeric literals out: in 0x1F the x follows a digit, so no boundary lies between them, and the L of 10L is skipped for the same reason.

Take DeviceAppMode set to "MODE_MAIN" and SupportedBulks set to "BULK_A | BULK_B | 0x1F | BULK_A". At present all I can get is those two strings. With GetConstantReferences I get (DeviceAppMode, MODE_MAIN), (SupportedBulks, BULK_A) and (SupportedBulks, BULK_B), with the repeated BULK_A given once. If the known names are MODE_MAIN and BULK_A, FindUnknownReferences returns the single pair (SupportedBulks, BULK_B).

Names are deduplicated within a field and not across fields. If BULK_A stood in SupportedActions as well, both places would need correcting, so both should be reported. A null field is read as an empty string and gives nothing, as does a field holding only blanks or a plain number. The known names come in as an ICollection, so a dictionary's key collection can be passed directly, and the collection's own Contains decides whether case matters.

The lexical approach has limits. A dotted name would come out as two names, and a function or keyword inside an expression would be reported as if it were a constant. Whether the evaluator accepts such forms has to be checked before a build is made to fail on the result. I therefore return the findings and throw nothing, leaving the caller to decide how strict to be.

The properties keep their names, types and accessors, and GetHashCode needs no change, because nothing new is state on an instance. Both additions are methods and not properties, so a serializer that walks public properties finds nothing extra. Tests should pin the example above, including the order of the pairs, then a hexadecimal and a suffixed literal that yield no names, an instance with every field null, the same unknown name in two fields giving two results, and a firmware pattern containing letters that yields nothing.

@@ -2,15 +2,22 @@
  * Holds the metadata strings and arrays read for a Constant. Constant evaluates fields such as
  * SupportedBulks, SupportedVariables, SupportedActions, SupportedReports, SupportedRebootAppModes
  * and DeviceAppMode as expressions that may name other constants. GetHashCode mixes CRC16 values
- * of the fields into one number with a multiply-by-23 scheme.
+ * of the fields into one number with a multiply-by-23 scheme. GetConstantReferences lists the
+ * constants named in the expression fields, and FindUnknownReferences picks out the undefined ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Dalreren.Sysanex.Common.Utils;
 
 namespace Dalreren.Sysanex.Common.Constants
 {
     public class Metadata
     {
+        // A name has to start at a word boundary, so the x of 0x1F and the L of 10L do not count.
+        private static readonly Regex ConstantName = new Regex(@"\b[A-Za-z_]\w*");
+
         public string BaseDisFirmwareRevisionRegex { get; set; }
         public string DeviceAppMode { get; set; }
         public string SupportedBulks { get; set; }
@@ -19,12 +26,50 @@
         public string SupportedActions { get; set; }
         public string SupportedReports { get; set; }
 
+        // The fields that Constant evaluates as expressions. Add new expression fields here too.
+        private (string Field, string Expression)[] GetExpressionFields()
+        {
+            return new[]
+            {
+                (nameof(DeviceAppMode), this.DeviceAppMode),
+                (nameof(SupportedBulks), this.SupportedBulks),
+                (nameof(SupportedRebootAppModes), this.SupportedRebootAppModes),
+                (nameof(SupportedVariables), this.SupportedVariables),
+                (nameof(SupportedActions), this.SupportedActions),
+                (nameof(SupportedReports), this.SupportedReports),
+            };
+        }
+
         public Platform[] Platforms { get; set; }
         public string[] EnumValues { get; set; }
 
         public string Group { get; set; }
         public int Steps { get; set; }
         public string Action { get; set; }
+
+        // Lists every constant name found in an expression field together with that field. A name
+        // is given once per field, in the order in which it first occurs.
+        public IEnumerable<(string Field, string Name)> GetConstantReferences()
+        {
+            foreach (var (field, expression) in this.GetExpressionFields())
+            {
+                var seen = new HashSet<string>();
+                foreach (Match match in ConstantName.Matches(expression ?? String.Empty))
+                {
+                    if (seen.Add(match.Value))
+                    {
+                        yield return (field, match.Value);
+                    }
+                }
+            }
+        }
+
+        // Gives the references whose name is not in knownNames, so that a misspelt constant can be
+        // reported with its field before anything is evaluated.
+        public List<(string Field, string Name)> FindUnknownReferences(ICollection<string> knownNames)
+        {
+            return this.GetConstantReferences().Where(r => !knownNames.Contains(r.Name)).ToList();
+        }
 
         public override int GetHashCode()
         {
